On the reservation form, choosing another date, doctor or clinic while the queue type for the first date is still loading lets two lookups overlap. The time choices can then follow the wrong date's queue type. Those choices should wait until the lookup ends, even if it fails.

When a date is chosen, the handler stores the day in Date_picker, asks for the patient list and awaits getQueueType. The answer is not returned to the handler. It lands in _queueType on the view model, which is read after the await to choose the branch. During that wait nothing in these lines stops the user from opening the date picker again, or the doctor or clinic picker above it. A second choice starts a second run of the same handler, and both runs share one _queueType and one Date_picker.

Take a first date with queue type 4 and a second with type 1, picked before the first reply. If the replies come back in reverse order, _queueType ends at 4 while Date_picker holds the second day. The time handler trusts the stored type, so it reads the walk-in picker for a slot day, and a null item there leaves the queue id and slot number at 0. With the new lines, the second date cannot be picked until the first lookup finishes. It then starts its own lookup, and _queueType ends at 1 for the second day.

I considered remembering the day before the await and dropping the continuation if Date_picker has changed. That stops a stale run from choosing a branch, but a late reply could still overwrite _queueType, which the time handler reads later. Keeping a second lookup from starting removes both problems at the source. The clinic and doctor pickers need the same lock, because a change there alters the ids the lookup was made for.

The pickers must come back if getQueueType throws, or the form would be stuck, so the release belongs in a finally block and the exception still travels on as it does now. The lock applies only when a date is really selected, since a cleared picker never reaches the lookup. It covers the queue type only; the time lists requested afterwards probably deserve a separate look. A test should hold the lookup open and check that all three pickers are disabled, then enabled again after both success and failure. QlessView simply pushes a new PatientReservationView, and that keeps working unchanged.

@@ -291,9 +291,18 @@
 
                    
                     _qlessreserViewModel.getPatientList(DocId_picker, Date_picker);
-                    // The queue type is awaited because _queueType is read on the very next lines.
-                    // The patient list itself arrives through the DataIsFilled_3 handler.
-                    await _qlessreserViewModel.getQueueType(DocId_picker, DeptID_picker, Date_picker);
+                    // The queue type is awaited because _queueType is read right after this block.
+                    // The patient list itself arrives through the DataIsFilled_3 handler. The
+                    // pickers are locked meanwhile, so a second lookup cannot overwrite _queueType.
+                    enablepickers(false);
+                    try
+                    {
+                        await _qlessreserViewModel.getQueueType(DocId_picker, DeptID_picker, Date_picker);
+                    }
+                    finally
+                    {
+                        enablepickers(true);
+                    }
                     // A null patient collection stops here with AlertNoAllowedPatient. Otherwise
                     // the queue type chooses the branch below.
                     if (_qlessreserViewModel.GetPatient != null)
@@ -338,6 +347,17 @@
         }
 
         /// <summary>
+        /// Locks or releases the clinic, doctor and date pickers, whose values the queue type
+        /// lookup depends on.
+        /// </summary>
+        private void enablepickers(bool enabled)
+        {
+            ClinicDeptPicker.IsEnabled = enabled;
+            DoctorPicker.IsEnabled = enabled;
+            ReservationDatePicker.IsEnabled = enabled;
+        }
+
+        /// <summary>
         /// One handler serves both time pickers, and the stored queue type decides which picker it
         /// reads. The queue id and slot number are cleared first, so a null item from a cleared
         /// picker leaves both at 0.
